While a map is being built, its pieces appear one at a time. Each map object or background effect waits for its own asset and is then placed, so a slow load leaves a half-finished layer on screen. Each of the three groups (back and floor objects, objects sorted with characters, background effects) should appear complete: every asset the group needs is loaded first, then all its objects are created together without waiting in between. Creation order, positions, parents and registration of loaded assets must stay as they are, and so must the way the builders are started.

The two map object builders have the same shape today. They clear their list, walk adaptor.map.mapObjList, skip the layers that belong to the other builder, and for each remaining entry yield on a CreateMapObjSort coroutine. That coroutine does two jobs at once: it waits for the asset of one object, then instantiates and places that object. The effect builder follows the same pattern within its own loop, with a texture load, a cache registration and then the creation of the effect.

The visible consequence follows directly from that mix. Since the wait sits between two instantiations, everything created so far is already in the scene while the next asset is still loading. The old contents of mapObjBacks or mapObjSorts are destroyed at the start, so whatever is on screen during the loop is a partial layer that grows entry by entry. With fast loads it hardly shows. With one slow asset in the middle of the list, the gap lasts as long as that load does.

Take a back group with three entries in map order: a Back texture with id 7, a Floor SpriteStudio object with id 12, and a second Back texture with id 7. Under the present lines the first object is created as soon as 7 is loaded, then 12 is requested while mapObjBacks holds one object, then the floor object is created, then 7 is requested again while the list holds two. Anyone looking at the map at those moments sees one piece, then two, then three.

With loading pulled ahead, the same three entries go differently. Id 12 is handed to adaptor.mosc and loaded, then the textures are requested in map order, and mapObjBacks stays empty through all of it. After the last wait the loop creates the three objects in a row with no yield between them, in the order 7, 12, 7. The final list is the same as before; only the intermediate states with one or two objects disappear.

So the core of the work is to separate the two jobs. CreateMapObjSort becomes an ordinary method that assumes its asset is loaded, and a new coroutine, LoadMapObjAssets, does the waiting for a whole group. I prefer this to creating objects inactive and switching them on at the end. That would also hide the partial state, but it would change when components on those prefabs wake up, and controller.PlayEffect would probably run on something that is not active yet.

Another tempting option is to keep the previous objects alive until the new group is ready, so there is never an empty moment. I leave that out. The comment on cache registration says that assets the next map does not use are released by Load, and I would have to check whether that happens before the builders run. If it does, the old objects would be drawn with released textures. It would also keep both groups in memory at once. Clearing first, as the builders do now, carries neither risk.

The sprite side needs some care. Today each object puts one id on the load list and runs LoadMapObj for it, then calls CreateMapObj straight away. If I load several ids with separate LoadMapObj runs before creating anything, I depend on a later run leaving the results of an earlier one alone. Filling the list with all ids and running LoadMapObj once avoids that question and matches what the name AddLoadList suggests. That it accepts several ids in one run is my reading of the name and still has to be checked against the controller.

A repeated id is the new situation this creates. At present the load list receives one id per run, so two objects sharing a sprite never put it there twice within the same run. In a group load they would. I therefore track the ids already handed over and add each one only once. If id 30 appears both as an effect and as a SpriteStudio object, it is requested once, but CreateMapObj is still called for each of the two entries, so each gets its own controller.

For textures I keep one request per entry, just as now, including for repeats like the second 7 above. The present code already makes that repeated request, so the loader has to cope with it anyway. I also keep the requests sequential. Starting all of them at once might shorten the total wait, but it would rest on adaptor.abrm handling overlapping loads, which nothing here demonstrates. The aim is a complete layer, and one request at a time achieves it.

Registration moves along with loading. AddCache runs for every entry in map order, with the same id and the same two flags as today, so the entries it produces for a group are the same. For a texture it directly follows that texture's own load, which matters if the runner is stopped halfway: the textures loaded so far are already registered and can be released later. Sprites are registered as the same pass reaches them, which for a sprite late in the list is after the textures before it.

The layer filter currently exists twice, once as a condition and once as its hand-written complement, with a comment asking the reader to trust that they match. Since each group is now walked twice, for loading and for creation, I gather the entries once into a local list and use it for both passes. A single condition compared with a flag decides membership, so an object belongs to exactly one group. An object that is created but was never loaded cannot come from two filters drifting apart.

The effect builder needs less. Its load and registration already stand together at the top of the loop body, so closing the loop there and opening a second one over mapEffList for creation is enough. Effects keep their registration as effect entries, their parents by layer and their order. Leaving this builder alone would make no sense, since its effects would go on dropping in one by one over a layer that now arrives whole.

There is a price. Instantiating a whole group in one step puts that cost into a single frame where it was spread over the waits, so a map with very many objects may show one longer frame. I accept that during a map build. An empty group still works: no sprite ids means LoadMapObj is not run at all, and the creation loop has nothing to do. The callers start the three builders one after another through the coroutine runner, and since names, parameters and return types of those three stay, nothing changes for them.

A test should drive a builder with loaders that yield a controllable number of times. It should pin that the list is empty until the last load finishes and then holds all objects in map order, that a sprite id used twice reaches the load list once while two objects result, that Back and Floor entries land only in mapObjBacks and all others only in mapObjSorts, and that a group without sprites never starts LoadMapObj. Running a builder twice should leave one set of objects.

@@ -1,10 +1,11 @@
 /*
  * Builds a map's visuals from adaptor.map: back and floor objects, objects that sort with
  * characters (front and boss layers included), and background effects. Each builder first destroys
- * what its list held before, then walks the map's list in order. For each entry it waits on that
- * entry's asset load through the given coroutine runner before creating the object, so objects are
- * created one after another. CreateMapObjSort is the shared step: it loads one object, registers
- * it through AddCache, creates and positions it, and appends it to the given list.
+ * what its list held before, then loads every asset its entries need through the given coroutine
+ * runner and registers them through AddCache. Only then does it create the objects, in map order
+ * and without waiting in between, so each group appears complete. LoadMapObjAssets is the shared
+ * loading step for map objects. CreateMapObjSort is the shared creation step: it creates and
+ * positions one object whose asset is already loaded, and appends it to the given list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +25,15 @@
 		// Clearing first means a second call replaces the previous objects instead of adding to
 		// them.
 		DestroyMapObjSorts(adaptor.mapObjBacks);
-		foreach (MapObj obj in adaptor.map.mapObjList)
+		List<MapObj> targets = CollectMapObjs(true);
+		yield return coroutineRunner.StartCoroutine(LoadMapObjAssets(coroutineRunner, targets));
+		foreach (MapObj obj in targets)
 		{
 			MapObj.Layer layer = (MapObj.Layer)obj.layer;
-			if (layer != MapObj.Layer.Back && layer != MapObj.Layer.Floor)
-			{
-				continue;
-			}
 			// Back goes under the back effect root; the only other layer that reaches this line is
 			// Floor.
 			Transform parent = (layer == MapObj.Layer.Back) ? adaptor.mapEffectBackRoot : adaptor.mapEffectFloorRoot;
-			yield return coroutineRunner.StartCoroutine(CreateMapObjSort(obj, parent, adaptor.mapObjBacks));
+			CreateMapObjSort(obj, parent, adaptor.mapObjBacks);
 		}
 	}
 
@@ -44,19 +43,15 @@
 	IEnumerator CreateMapObjSorts(MonoBehaviour coroutineRunner)
 	{
 		DestroyMapObjSorts(adaptor.mapObjSorts);
-		foreach (MapObj obj in adaptor.map.mapObjList)
+		List<MapObj> targets = CollectMapObjs(false);
+		yield return coroutineRunner.StartCoroutine(LoadMapObjAssets(coroutineRunner, targets));
+		foreach (MapObj obj in targets)
 		{
 			MapObj.Layer layer = (MapObj.Layer)obj.layer;
-			// This is the exact complement of the filter in CreateMapObjBacks, so no map object is
-			// built by both builders.
-			if (layer == MapObj.Layer.Back || layer == MapObj.Layer.Floor)
-			{
-				continue;
-			}
 			// Front goes under the front effect root; every other remaining layer, bosses
 			// included, goes under the character root.
 			Transform parent = (layer == MapObj.Layer.Front) ? adaptor.mapEffectFrontRoot : adaptor.mapInCharaRoot;
-			yield return coroutineRunner.StartCoroutine(CreateMapObjSort(obj, parent, adaptor.mapObjSorts));
+			CreateMapObjSort(obj, parent, adaptor.mapObjSorts);
 		}
 	}
 
@@ -79,7 +74,11 @@
 			yield return coroutineRunner.StartCoroutine(adaptor.abrm.LoadMapObjTextureCoroutine(envEff.mapObjId, (Action)null));
 			// Registered as an effect entry, so AddCache stores no texture for it.
 			AddCache(envEff.mapObjId, true, false);
-
+		}
+
+		// All textures are loaded by now, so the effects are created together without waiting.
+		foreach (EnvEff envEff in adaptor.map.mapEffList)
+		{
 			Transform parent;
 			switch ((EnvEff.Layer)envEff.layer)
 			{
@@ -103,34 +102,14 @@
 	/// <summary>
 	/// マップオブジェクトを1つ作って list に加える
 	/// </summary>
-	IEnumerator CreateMapObjSort(MapObj obj, Transform parent, List<MapObjSort> list)
+	void CreateMapObjSort(MapObj obj, Transform parent, List<MapObjSort> list)
 	{
 		MapObj.Layer layer = (MapObj.Layer)obj.layer;
 		// SpriteStudio objects and effects both take the sprite path; everything else is a plain
 		// texture.
 		bool isSprite = obj.isSpriteStudio || obj.isEffect;
-		MapObjSpriteController controller = null;
-		if (isSprite)
-		{
-			adaptor.mosc.AddLoadList(obj.mapObjId);
-			IEnumerator load = adaptor.mosc.LoadMapObj(() => { });
-			// The loader's enumerator is stepped by hand and each value is yielded out, so its
-			// waits happen inside this coroutine instead of a separately started one.
-			while (load.MoveNext())
-			{
-				yield return load.Current;
-			}
-			controller = adaptor.mosc.CreateMapObj(obj.mapObjId);
-		}
-		else
-		{
-			IEnumerator load = adaptor.abrm.LoadMapObjTextureCoroutine(obj.mapObjId, (Action)null);
-			while (load.MoveNext())
-			{
-				yield return load.Current;
-			}
-		}
-		AddCache(obj.mapObjId, obj.isEffect, obj.isSpriteStudio);
+		// The asset must already be loaded; the builders run LoadMapObjAssets before this.
+		MapObjSpriteController controller = isSprite ? adaptor.mosc.CreateMapObj(obj.mapObjId) : null;
 
 		GameObject prefab = isSprite ? adaptor.mapObjSortSpriteStudioPrefab : adaptor.mapObjSortTexturePrefab;
 		GameObject go = ResourceManager.CreateObject(prefab, parent);
@@ -179,6 +158,61 @@
 	}
 
 	/// <summary>
+	/// キャラより後ろ (Back・Floor) か、それ以外のマップオブジェクトを並び順のまま集める
+	/// </summary>
+	List<MapObj> CollectMapObjs(bool isBehindChara)
+	{
+		List<MapObj> targets = new List<MapObj>();
+		foreach (MapObj obj in adaptor.map.mapObjList)
+		{
+			MapObj.Layer layer = (MapObj.Layer)obj.layer;
+			// Each object matches exactly one value of the flag, so no map object is built by
+			// both builders and none is left out.
+			if ((layer == MapObj.Layer.Back || layer == MapObj.Layer.Floor) == isBehindChara)
+			{
+				targets.Add(obj);
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// targets の素材をすべて読み込み、キャッシュに登録する
+	/// </summary>
+	IEnumerator LoadMapObjAssets(MonoBehaviour coroutineRunner, List<MapObj> targets)
+	{
+		// Sprites are loaded in one run, so an id shared by several objects is listed only once.
+		List<int> spriteIds = new List<int>();
+		foreach (MapObj obj in targets)
+		{
+			if ((obj.isSpriteStudio || obj.isEffect) && !spriteIds.Contains(obj.mapObjId))
+			{
+				spriteIds.Add(obj.mapObjId);
+				adaptor.mosc.AddLoadList(obj.mapObjId);
+			}
+		}
+		if (spriteIds.Count > 0)
+		{
+			IEnumerator load = adaptor.mosc.LoadMapObj(() => { });
+			// The loader's enumerator is stepped by hand and each value is yielded out, so its
+			// waits happen inside this coroutine instead of a separately started one.
+			while (load.MoveNext())
+			{
+				yield return load.Current;
+			}
+		}
+
+		foreach (MapObj obj in targets)
+		{
+			if (!obj.isSpriteStudio && !obj.isEffect)
+			{
+				yield return coroutineRunner.StartCoroutine(adaptor.abrm.LoadMapObjTextureCoroutine(obj.mapObjId, (Action)null));
+			}
+			AddCache(obj.mapObjId, obj.isEffect, obj.isSpriteStudio);
+		}
+	}
+
+	/// <summary>
 	/// 読んだ素材をキャッシュに登録する (次のマップで使わなければ Load で解放される)
 	/// </summary>
 	void AddCache(int mapObjId, bool isEffect, bool isSpriteStudio)
